The thirteen parameterless calculator factories (DIN, CIE, UTE, CIBSE, NEMA, LiTG, CEN code, BUG rating, roadway lateral, and the CIE and JIEG maintenance-factor calculators for indoor and outdoor) each spell out the same create-on-first-use steps by hand. Every factory names its field four times and has two exits for what is a single idea, so a copied factory with one wrong name is easy to miss in review. Please make them shorter and uniform. Callers must notice nothing: same signatures, same concrete calculators, construction still on the first call, and the same shared object afterwards.

Each of these factories does one thing: hand out a shared calculator, building it the first time somebody asks. The present bodies express that in four statements. They compare the static field with null, return it early if it is set, otherwise assign a new object, and then return the field again. The field name appears four times in each body, and the pattern is repeated thirteen times with only the names differing.

That repetition is the real weakness. Nothing here is wrong today, but the shape invites a copy-and-paste slip. If someone adds a calculator by copying CreateCieMfIndoorCalculator and forgets one of the four names, the compiler catches it only when the interface types are incompatible. A wrong name in the null comparison compiles happily whatever the types are, and would lead to a null result or to needless rebuilding. Fewer mentions and a single exit make such a slip both rarer and easier to spot.

The language already has an operator for precisely this: the null-coalescing assignment, which evaluates the right-hand side and stores it only when the left-hand side is null. So each body becomes one such assignment followed by the return that is already there. The condition and the assignment then name the field once between them, so they can no longer disagree. Only the final return still has to match, and that line sits directly underneath.

Take CreateDinCalculator. On the first call DinMethod is null, so today the comparison fails, a DIN.DinMethod is built and stored, and the last line returns it. With the new form the field is null, the right-hand side runs, the object is stored, and the last line returns it. On the second call DinMethod is set: today the early return hands it back, while in the new form the right-hand side is skipped and the final return hands back the same object. CreateJiegMfOutdoorCalculator goes through the same two cases with JiegMfCalculatorForOutdoor.

I considered folding everything into one line that returns the result of the assignment expression. It is shorter still, but it differs subtly when two threads make the first call together. The present code has no synchronisation, so both may construct, and each then reads the field again before returning. Returning the expression's value would give each thread the object it built itself. Keeping the separate return preserves the second read of the field, so even this unsynchronised corner stays as it is written now. I am not trying to make first use thread-safe here; that would be a behavioural decision of its own.

Two other routes suggest themselves. A generic helper taking the field by reference and a delegate would centralise the logic, but each factory would still need its field, its constructor and a lambda, so the call sites would hardly shrink and the reader would gain an extra hop. Wrapping the fields in Lazy would alter their types, bring in locking, and by default remember an exception thrown by a factory delegate. Today a throwing constructor leaves the field null and the next call tries again. The coalescing assignment keeps that, because nothing is stored unless the construction completes.

The two explanatory remarks, about CEN code coming from the DIN namespace and about BUG rating and roadway lateral coming from IESNA, remain true and stay directly above the construction they describe. The qualified constructor names also stay exactly as they are, since a field and the class it holds often share a simple name, as DinMethod does. The operator requires C# 8 or later; the project probably builds with a newer version than that, but the setting is worth checking before merging.

A test should call each of the thirteen factories twice and assert that both results are non-null and are the same reference, not merely equal. It is also worth pinning that CreateDinCalculator and CreateCenCodeCalculator return different objects, because both construct from the DIN namespace yet keep separate fields. The same applies to the indoor and outdoor variants of the maintenance-factor calculators, where the names are closest and a mix-up would be easiest to overlook.

@@ -54,76 +54,58 @@
     /// </summary>
     public static IDinMethod CreateDinCalculator()
     {
-        if (DinMethod != null)
-            return DinMethod;
-        DinMethod = new DIN.DinMethod();
+        DinMethod ??= new DIN.DinMethod();
         return DinMethod;
     }
 
     public static ICieMethod CreateCieCalculator()
     {
-        if (CieMethod != null)
-            return CieMethod;
-        CieMethod = new CIE.CieMethod();
+        CieMethod ??= new CIE.CieMethod();
         return CieMethod;
     }
 
     public static IUteMethod CreateUteCalculator()
     {
-        if (UteMethod != null)
-            return UteMethod;
-        UteMethod = new UTE.UteMethod();
+        UteMethod ??= new UTE.UteMethod();
         return UteMethod;
     }
 
     public static ICibseMethod CreateCibseCalculator()
     {
-        if (CibseMethod != null)
-            return CibseMethod;
-        CibseMethod = new CIBSE.CibseMethod();
+        CibseMethod ??= new CIBSE.CibseMethod();
         return CibseMethod;
     }
 
     public static INemaMethod CreateNemaCalculator()
     {
-        if (NemaMethod != null)
-            return NemaMethod;
-        NemaMethod = new NEMA.NemaMethod();
+        NemaMethod ??= new NEMA.NemaMethod();
         return NemaMethod;
     }
 
     public static ILiTGMethod CreateLiTGCalculator()
     {
-        if (LiTGMethod != null)
-            return LiTGMethod;
-        LiTGMethod = new LiTG.LiTGMethod();
+        LiTGMethod ??= new LiTG.LiTGMethod();
         return LiTGMethod;
     }
 
     public static ICenCodeMethod CreateCenCodeCalculator()
     {
-        if (CenCodeMethod != null)
-            return CenCodeMethod;
         // The CEN code calculator is built from the DIN namespace but cached separately from the
         // DIN method.
-        CenCodeMethod = new DIN.CenCodeMethod();
+        CenCodeMethod ??= new DIN.CenCodeMethod();
         return CenCodeMethod;
     }
 
     public static IBugRatingMethod CreateBugRatingCalculator()
     {
-        if (BugRatingMethod != null)
-            return BugRatingMethod;
         // The BUG rating and roadway lateral calculators are both taken from the IESNA namespace.
-        BugRatingMethod = new IESNA.BUGRatingMethod();
+        BugRatingMethod ??= new IESNA.BUGRatingMethod();
         return BugRatingMethod;
     }
 
     public static IRoadwayLateralMethod CreateRoadwayLcsCalculator()
     {
-        if (RoadwayLateralMethod != null)
-            return RoadwayLateralMethod;
-        RoadwayLateralMethod = new IESNA.RoadwayLateralMethod();
+        RoadwayLateralMethod ??= new IESNA.RoadwayLateralMethod();
         return RoadwayLateralMethod;
     }
 
@@ -216,33 +198,25 @@
     /// </summary>
     public static ICieMfCalculatorForIndoor CreateCieMfIndoorCalculator()
     {
-        if (CieMfCalculatorForIndoor != null)
-            return CieMfCalculatorForIndoor;
-        CieMfCalculatorForIndoor = new CIE.Maintenance.CieMfCalculatorForIndoor();
+        CieMfCalculatorForIndoor ??= new CIE.Maintenance.CieMfCalculatorForIndoor();
         return CieMfCalculatorForIndoor;
     }
 
     public static ICieMfCalculatorForOutdoor CreateCieMfOutdoorCalculator()
     {
-        if (CieMfCalculatorForOutdoor != null)
-            return CieMfCalculatorForOutdoor;
-        CieMfCalculatorForOutdoor = new CIE.Maintenance.CieMfCalculatorForOutdoor();
+        CieMfCalculatorForOutdoor ??= new CIE.Maintenance.CieMfCalculatorForOutdoor();
         return CieMfCalculatorForOutdoor;
     }
 
     public static IJiegMfCalculatorForIndoor CreateJiegMfIndoorCalculator()
     {
-        if (JiegMfCalculatorForIndoor != null)
-            return JiegMfCalculatorForIndoor;
-        JiegMfCalculatorForIndoor = new JIEG.Maintenance.JiegMfCalculatorForIndoor();
+        JiegMfCalculatorForIndoor ??= new JIEG.Maintenance.JiegMfCalculatorForIndoor();
         return JiegMfCalculatorForIndoor;
     }
 
     public static IJiegMfCalculatorForOutdoor CreateJiegMfOutdoorCalculator()
     {
-        if (JiegMfCalculatorForOutdoor != null)
-            return JiegMfCalculatorForOutdoor;
-        JiegMfCalculatorForOutdoor = new JIEG.Maintenance.JiegMfCalculatorForOutdoor();
+        JiegMfCalculatorForOutdoor ??= new JIEG.Maintenance.JiegMfCalculatorForOutdoor();
         return JiegMfCalculatorForOutdoor;
     }
 
